When the window for copying an employment opens, the destination number starts at 0. The user has to know which numbers the employee already has, and a wrong guess only comes to light after pressing Confirmar. Please have the window open with a usable proposal: the lowest number from 1 to 999 that the employee does not have yet. If every one of those is taken, it should stay at 0 as now. The user must still be able to type another number, a posted number must never be replaced by the proposal, and the check made on Confirmar must keep working as it does.

The start event only gives the destination a value when the request is a POST, by reading the field the form sends back. On any other request it leaves AV5FunALDestino alone, and the comment there says what that means: 0 for a new instance. So the page opens with a number that nobody chose, although it already knows the employee. The only help the user gets is the check on Confirmar, which comes after the guess.

The information needed for a better start is already within reach. The Confirmar routine runs cursor 1 with an employee and a number, and any row that comes back means the number is taken. That is exactly the question a proposal has to ask, only repeated for successive numbers. I therefore move that lookup into a method of its own, ExisteFunAL, which takes the number to test, and let both the check and the proposal call it. With a single lookup, the window cannot propose a number by one rule and refuse it by another.

The proposal itself is a short walk: start at 1, go on while the number exists, stop at the first one that does not. I considered starting just after AV6FunAL, the source number, but that would skip free numbers below it and could run past the top while lower ones are open. A query for the highest number in use would be a single round trip, but it needs a new cursor in the SQL helper and would never fill a gap. The walk costs one lookup per taken number plus one for the free one, and an employee probably has only a handful of employments, so I accept that.

Take an employee with employments 1 and 2. Today a GET leaves the destination at 0. With the new branch, ExisteFunAL gives true for 1 and for 2 and false for 3, so AV5FunALDestino becomes 3. For an employee with 1 and 3, today's value is again 0, and the new one is 2, because the gap comes first. When the user types 5 and posts it, both versions read 5, since the POST branch keeps its line and the proposal sits in the else.

The upper end needs care. I take 999 as the last number because these numbers are probably kept to three digits; a larger proposal would not be usable. If all of 1 to 999 exist, the loop leaves numero at 1000 and the method returns 0, which is what the page starts with today. The counter is a short like the fields it is compared with, and 1000 is well within its range.

A proposal is not a reservation. Someone else may take the number between opening the window and pressing Confirmar, so the check in the Enter routine has to stay. It still goes through cursor 0 for the employee and, for each row, asks about AV5FunALDestino, setting AV8Existe when the answer is true. Cursor 1 is still closed before cursor 0 moves on, because ExisteFunAL closes it before returning. An empty or zero number in a post is treated as before; this change is about the opening value only.

Two comments have to follow. The one in the start event describes the old GET behaviour and becomes false. The summary of AV5FunALDestino calls it the number typed on the form, which is no longer the whole story when the user simply accepts the proposal. I also extend the summary of the start event, so that it mentions both sources of the number.

The existing tests open the page with a GET and then post to its action, so they can be extended directly. I would pin down the opening value for an employee with consecutive numbers, for one with a gap, and for one whose numbers do not include 1. A further case should post a number that is taken and confirm that it is refused and that the posted number is not swapped for the proposal. The case with every number taken, giving 0, is worth having if the test data makes it cheap.

@@ -117,7 +117,10 @@
          cleanup();
       }
 
-      /// <summary>The start: the employee's name, and the destination number that the form posts.</summary>
+      /// <summary>
+      /// The start: the employee's name, and the destination number: the one that the form posts,
+      /// or a free one to propose when the window opens.
+      /// </summary>
       public override short ExecuteStartEvent( )
       {
          context.wjLoc = "";
@@ -127,11 +130,15 @@
          // into AV7FunApeNom for display.
          new pgetfunapenom(context ).execute(  A81FunId, out  GXt_char1) ;
          AV7FunApeNom = GXt_char1;
-         // The destination is only read on a post. On the first GET it keeps the value set before,
-         // which is 0 for a new instance.
+         // The destination is only read on a post. When the window opens, the first number that
+         // the employee does not have is proposed instead.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             AV5FunALDestino = (short)(NumberUtil.Val( cgiGet( edtavFunaldestino_Internalname), "."));
+         }
+         else
+         {
+            AV5FunALDestino = PrimerFunALLibre( );
          }
          return (short)(GxWebError) ;
       }
@@ -253,15 +260,10 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             A81FunId = H004Q2_A81FunId[0];
-            /* Using cursor H004Q3 */
-            pr_default.execute(1, new Object[] {A81FunId, AV5FunALDestino});
-            while ( (pr_default.getStatus(1) != 101) )
+            if ( ExisteFunAL( AV5FunALDestino) )
             {
-               A82FunAL = H004Q3_A82FunAL[0];
                AV8Existe = true;
-               pr_default.readNext(1);
-            }
-            pr_default.close(1);
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -279,6 +281,33 @@
          // Commits the insert before S112 closes the window.
          context.CommitDataStores("funalcopia",pr_default);
          S112 ();
+      }
+
+      /// <summary>Whether the employee already has an employment with the given number.</summary>
+      protected bool ExisteFunAL( short aP0_FunAL )
+      {
+         bool existe = false;
+         /* Using cursor H004Q3 */
+         pr_default.execute(1, new Object[] {A81FunId, aP0_FunAL});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A82FunAL = H004Q3_A82FunAL[0];
+            existe = true;
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         return existe ;
+      }
+
+      /// <summary>The lowest number from 1 to 999 that the employee does not have, or 0 if none is free.</summary>
+      protected short PrimerFunALLibre( )
+      {
+         short numero = 1;
+         while ( ( numero <= 999 ) && ExisteFunAL( numero) )
+         {
+            numero = (short)(numero+1);
+         }
+         return (short)((numero<=999) ? numero : 0) ;
       }
 
       /// <summary>Returns to the opener, as the popup does (nothing to give back).</summary>
@@ -351,7 +380,7 @@
       private short GxWebError ;
       private short initialized ;
       /// <summary>
-      /// The number typed on the form, as opposed to AV6FunAL, the source number from the
+      /// The number proposed or typed on the form, as opposed to AV6FunAL, the source number from the
       /// parameters.
       /// </summary>
       private short AV5FunALDestino ;
